A mixing table cell only half follows its input-mix model. When the volume or mute of an active cell is changed elsewhere, the cell keeps showing the old values, and a cell activated elsewhere picks up the volume but not the mute. The display is then wrong, and setting the cell to the value it wrongly shows never reaches the model.

An active cell should show the model's current volume and mute after every model update. Showing a model value must not write it back, including at construction. Changes made on the cell must still reach the model.

The cell holds its own copies of three things the input-mix model owns: membership, volume and mute. In the cell-to-model direction this works, because OnVolumeLevelChanged and OnIsMutedChanged store every change. In the other direction the only channel is AudioInputMixModelUpdated, and that handler takes just part of what the model can tell it.

Today the handler copies IsActive into IsInMix and then calls UpdateVolumeLevel only when the cell goes from outside the mix to inside it. An update that arrives while the cell is already active changes nothing but membership. Mute is never read there at all, and the comment in the handler says so openly. The file header nevertheless claims that volume and mute are kept in step with the model.

Take an active cell showing 0.5 and unmuted while something else sets the model to 0.8 and muted. The handler runs, wasInMix is true, IsInMix stays true, and the cell goes on showing 0.5 and unmuted. With the new handler the same event reaches UpdateIsMuted and UpdateVolumeLevel, so the cell shows muted and 0.8 as soon as the event has been handled.

The stale copy is more than a display fault. The generated setter does nothing when the assigned value equals the field. If the cell still holds 0.5 while the model holds 0.8, assigning 0.5 to VolumeLevel is no change for the cell, the hook never runs and the model stays at 0.8. Once the cell follows the model it holds 0.8, so assigning 0.5 is a real change and is stored. Mute suffers in the same way: a cell that wrongly shows unmuted cannot unmute the model in one step.

Activation from elsewhere is the second gap. A cell that starts inactive and unmuted, whose model is later muted and then activated, gets the right volume through the transition branch and keeps IsMuted false. AddToMix, by contrast, reads both settings after Activate. The result should not depend on who activated the routing, so the handler has to load the same two settings that AddToMix loads.

The simplest repair would be two plain assignments in the handler. The trouble is that both properties write back through their hooks, so every value loaded from the model would be sent straight to it again. With volume that already happens today on activation and at construction, where it is merely redundant. On every update it becomes a real hazard: if the model raises Updated from its setters, which is probable, loading would feed events that cause more loading.

The opposite nesting matters too. When the user moves the slider, the hook assigns the model's Volume, and an Updated event may fire inside that assignment. If the model raised it before storing the new number, an unguarded load would read the old number and put the slider back, while the model then finished storing the new one. The two sides would end up swapped, which is worse than the fault I am mending.

One idea covers both directions: a value that is already travelling between cell and model must not start a second trip. I keep one flag for volume and one for mute. The loading method and the matching hook each return at once if the flag is set, and otherwise raise it around their single assignment. A load therefore never writes back, and a write is never overruled by the event it causes itself.

I considered a single flag for the whole cell and rejected it. While volume is being stored, an update can still carry a mute change worth showing, and a shared flag would discard it. In the same way, a listener that reacts to a loaded mute by setting the volume would have its write swallowed. I also considered having the hooks compare with the model and skip equal values, but that does nothing for an event raised before the new value is stored. The flags are cleared in a finally block, because a model setter that throws would otherwise cut that setting off for good.

Inactive cells need a decision. When an update leaves the cell outside the mix, the handler returns after setting IsInMix, so the cell keeps its last volume and mute, just as the present transition check never reloads on leaving. Nothing is lost by this, because the next update that makes the cell active loads both settings, and so does AddToMix. If a model resets its settings on deactivation, that does not show through on a cell that has just left either.

Order matters to listeners. The compact mixes page reacts to IsInMix, so membership is still set first, and mute and volume follow in the order AddToMix already uses. AddToMix itself now calls the two loading methods instead of assigning the properties. If Activate raises Updated, the handler has already loaded everything and the second load finds equal values and raises nothing.

The constructor reads volume for an active cell through the setter, which writes the same number back and raises a notification nobody can be subscribed to yet. The lines above it set backing fields directly for precisely that reason, so volume now does the same. An inactive cell still starts without a loaded volume. The comments on the two properties, on the volume hook and in the header describe unconditional write-back or activation-only updates, so they need new wording as well.

Two assumptions still have to be checked. The handler already assigns IsInMix directly on whatever thread raises Updated, so I assume that is the UI thread and plain bool flags are enough. I also assume the model's Volume returns a stored value right after it is set. If it only caught up after a round trip to a backend, late updates could briefly pull the slider back during a fast drag before it settles on the final number.

A test should pin down both directions with a fake model that counts its setter calls. Raising Updated on an active cell after changing the model to 0.8 and muted must give VolumeLevel 0.8 and IsMuted true with no setter call at all. Assigning 0.3 to VolumeLevel must call the setter once and leave the cell at 0.3, even when the fake raises Updated before it stores. Activation from outside with a muted model must show the mute, deactivation must leave both settings on the cell alone, and constructing an active cell must not touch the setters.

@@ -1,8 +1,9 @@
 /*
  * Models one cell of a mixing table: the routing of a single input channel into a single output
  * mix, backed by the matching input-mix model in the mixer's InputMixes. Cell membership, volume
- * and mute are kept in step with that model. Volume and mute are written back through the
- * generated change hooks, and activation changes arrive through the model's Updated event.
+ * and mute are kept in step with that model in both directions. Volume and mute changes made on
+ * the cell are written back through the generated change hooks, and changes made elsewhere arrive
+ * through the model's Updated event and are loaded without being written back.
  * Selected property changes of the row and column view models are re-raised under this cell's own
  * names, and incoming level meter readings are scaled for display, with their UI notification
  * batched through a flush registration. Adding to the mix is gated by a feedback loop guard, and
@@ -33,8 +34,8 @@
 public sealed partial class MixingTableElementViewModel : ObservableObject, IMixingTableElementViewModel, IDisposable
 {
     /// <summary>
-    /// Per-cell volume; each change through the generated setter is written to the input-mix model
-    /// by OnVolumeLevelChanged.
+    /// Per-cell volume; a change made on the cell is written to the input-mix model by
+    /// OnVolumeLevelChanged, while a value loaded from the model is not written back.
     /// </summary>
     [ObservableProperty]
     private float _volumeLevel;
@@ -48,8 +49,8 @@
     [ObservableProperty]
     private AudioLevel _audioLevel;
     /// <summary>
-    /// Cell-level mute; each change through the generated setter is pushed to the model by
-    /// OnIsMutedChanged.
+    /// Cell-level mute; a change made on the cell is pushed to the model by OnIsMutedChanged,
+    /// while a state loaded from the model is not pushed back.
     /// </summary>
     [ObservableProperty]
     private bool _isMuted;
@@ -68,6 +69,17 @@
     private readonly DeviceListViewModel _deviceList;
     private readonly IFeedbackLoopGuard _feedbackLoopGuard;
     private readonly IAudioInputMixModel _audioInputMixModel;
+    /// <summary>
+    /// True while the volume is being copied between cell and model, in either direction. A load
+    /// then does not write back, and an Updated event raised by the cell's own write does not put
+    /// an older volume back on the cell.
+    /// </summary>
+    private bool _isVolumeSyncing;
+    /// <summary>
+    /// Same as _isVolumeSyncing, for the mute state. The two are separate so that a mute change is
+    /// still picked up while the volume is being stored, and the other way round.
+    /// </summary>
+    private bool _isMuteSyncing;
 
     public MixingTableInputChannelViewModel InputChannelViewModel { get; }
     public MixingTableOutputMixViewModel OutputMixViewModel { get; }
@@ -138,11 +150,11 @@
         this._isMuted = this._audioInputMixModel.IsMuted;
         this._presence = this.InputChannelViewModel.Presence;
 
-        // Volume is loaded only for an active cell; going through the setter writes the same value
-        // back to the model.
+        // Volume is loaded only for an active cell; an inactive cell loads it when it joins the
+        // mix.
         if (this._isInMix)
         {
-            this.UpdateVolumeLevel();
+            this._volumeLevel = this._audioInputMixModel.Volume;
         }
 
         this.OutputMixViewModel.PropertyChanged += OnOutputMixPropertyChanged;
@@ -246,16 +258,18 @@
             return;
         }
 
-        // Membership in the mix is taken from model updates, and the volume is read from the model
-        // when the cell becomes active. Mute is not refreshed here.
-        bool wasInMix = this.IsInMix;
+        // Membership in the mix is taken from every model update. A cell that leaves the mix or
+        // stays outside it keeps its current mute and volume.
         this.IsInMix = audioInputMixModel.IsActive;
-        // Only a false-to-true transition reloads the volume; staying active or leaving the mix
-        // keeps the current VolumeLevel.
-        if (!wasInMix && this.IsInMix)
-        {
-            this.UpdateVolumeLevel();
-        }
+        if (!this.IsInMix)
+        {
+            return;
+        }
+
+        // An active cell reloads both settings on each update, so it shows changes made elsewhere
+        // no matter whether it has just joined the mix or was already part of it.
+        this.UpdateIsMuted();
+        this.UpdateVolumeLevel();
     }
 
     private void OnFeedbackLoopGuardChanged(object sender, EventArgs e)
@@ -285,8 +299,8 @@
         // model, so a re-added cell shows its stored settings.
         _audioInputMixModel.Activate();
         IsInMix = _audioInputMixModel.IsActive;
-        IsMuted = _audioInputMixModel.IsMuted;
-        VolumeLevel = _audioInputMixModel.Volume;
+        UpdateIsMuted();
+        UpdateVolumeLevel();
     }
 
 
@@ -371,23 +385,91 @@
         _audioLevelNotification.Request();
     }
 
+    /// <summary>
+    /// Loads the model's volume into the cell without writing it back. Does nothing while the
+    /// cell's own volume is being stored, because the cell then already holds the newer value.
+    /// </summary>
     private void UpdateVolumeLevel()
     {
-        VolumeLevel = _audioInputMixModel.Volume;
-    }
-
-    /// <summary>
-    /// Generated hook: each VolumeLevel change, including those from AddToMix and ApplyRemoteState,
-    /// is stored on the model.
+        if (_isVolumeSyncing)
+        {
+            return;
+        }
+
+        _isVolumeSyncing = true;
+        try
+        {
+            VolumeLevel = _audioInputMixModel.Volume;
+        }
+        finally
+        {
+            _isVolumeSyncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the model's mute state into the cell, under the same rules as UpdateVolumeLevel.
+    /// </summary>
+    private void UpdateIsMuted()
+    {
+        if (_isMuteSyncing)
+        {
+            return;
+        }
+
+        _isMuteSyncing = true;
+        try
+        {
+            IsMuted = _audioInputMixModel.IsMuted;
+        }
+        finally
+        {
+            _isMuteSyncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Generated hook: each VolumeLevel change made on the cell, including those from
+    /// ApplyRemoteState, is stored on the model. Values loaded by UpdateVolumeLevel are skipped.
     /// </summary>
     partial void OnVolumeLevelChanged(float value)
     {
-        _audioInputMixModel.Volume = value;
-    }
-
+        if (_isVolumeSyncing)
+        {
+            return;
+        }
+
+        _isVolumeSyncing = true;
+        try
+        {
+            _audioInputMixModel.Volume = value;
+        }
+        finally
+        {
+            _isVolumeSyncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Generated hook: the mute counterpart of OnVolumeLevelChanged; states loaded by
+    /// UpdateIsMuted are skipped.
+    /// </summary>
     partial void OnIsMutedChanged(bool value)
     {
-        _audioInputMixModel.IsMuted = value;
+        if (_isMuteSyncing)
+        {
+            return;
+        }
+
+        _isMuteSyncing = true;
+        try
+        {
+            _audioInputMixModel.IsMuted = value;
+        }
+        finally
+        {
+            _isMuteSyncing = false;
+        }
     }
 
     /// <summary>
